The settings for each call or presence state are only reachable as loose string fields whose names carry the state as a prefix. Code that wants to treat states alike has to spell out every prefixed field for every state, which is repetitive and easy to get wrong. Let a caller ask for one state's settings and get them together under common names, for all seven states. The result should be a read-only copy of the current strings, unconverted, with call handling null for incoming call, DND and not available for calls. All existing fields must keep working unchanged.

Today every setting is a separate public string field, and the only link between the fields of one state is the prefix in their names. OnCallVolume, AwayVolume and BusyVolume mean the same thing for three states, but nothing in the type says so. A method that applies a light, sound and volume for a state cannot take "the settings for this state" as an argument. It has to take a handful of strings, or take the whole object and branch on the state for every value.

That is where mistakes creep in. All these fields are strings, so a branch for Away that picks up BusyFlashSpeed compiles cleanly and simply flashes at the wrong speed. The mapping from a state to its fields belongs next to the fields, written once, so that readers only deal with Light, Volume and so on.

I want one small type, StateSettings, holding the eight values under common names, and one method per state that fills it, such as GetAwaySettings. Each method sits directly under the fields it reads, so someone who adds a field to a group sees the place that has to follow. The alternative is a single lookup taking a state name or an enum. A name would need a defined answer for unknown text, and an enum would add a second list of states that probably has to be matched to whatever the rest of the program already uses. Separate methods avoid both, and a misspelt state becomes a compile error.

Replacing the flat fields with nested groups would be tidier on paper, but it is the wrong trade. The main form holds an instance of this class in a field and creates it with the parameterless constructor, and other code probably assigns the strings by their present names. So the fields stay as they are, with the same names, types and order, and the grouped form is built from them on request. I add no constructor to the outer class, so creating it works as before.

I choose methods rather than properties on purpose. The object is probably filled from, or written to, a stored form by a serializer that works from public members, though that still has to be checked. New public properties could then turn up in that output as extra nested objects. Methods are not picked up that way, so the flat shape stays what it is.

Call handling is the one irregular point. OnCall, Available, Away and Busy have a CallHandling field, while InComingCall, DND and NotAvailableForCalls do not. I could make two types, but then code that handles states alike would be back to telling them apart. Instead the three shorter groups pass null, and the comment on the type says so. Null is also what OnCallCallHandling holds before anything assigns it, so a null there does not by itself tell "no such setting" from "not set yet". A caller that needs the difference knows which method it called, and an invented marker text would be worse, because it could be taken for a real value.

The returned object is a copy taken at the moment of the call. Its fields are readonly, so nobody can write to it and believe the configuration has changed. The cost is that a later assignment to AwayLight does not show in an object fetched earlier, and a caller has to ask again. For strings read when a state is applied, that is the behaviour I would expect, and the type's comment states that it is a copy.

I do not convert anything. It is tempting to hand out Enabled as a bool or Volume as an int, but the declarations give no hint of which texts are legal, and a guess would reject or misread values that work today. The strings go through untouched, null included, so whatever conversion callers do now still applies to the same text.

As an example, take an instance where AwayLight is "red", AwayVolume is "40" and AwayCallHandling is "forward", with the other Away fields unassigned. At present a reader must name AwayLight, AwayVolume and AwayCallHandling individually. With the new method, GetAwaySettings() returns an object whose Light is "red", Volume is "40" and CallHandling is "forward", and whose other five fields are null. If DNDLight is "blue", GetDNDSettings() gives Light "blue" and CallHandling null.

The weak spot is the constructor: eight string parameters in a row, where two swapped arguments would compile. I keep the parameters in the order in which the fields are declared, so that each call reads straight down its group. A test should back this up by giving every field a distinct text, such as its own name, and checking every value from all seven methods. It should also pin null call handling for the three shorter groups, and that changing a field after the call leaves the object already returned as it was.

@@ -25,6 +25,12 @@
         public string InComingCallVolume;
         public string InComingCallRingMode;
 
+        public StateSettings GetInComingCallSettings()
+        {
+            return new StateSettings(InComingCallEnabled, InComingCallLight, InComingCallBrightness, InComingCallFlashSpeed,
+                InComingCallSound, InComingCallVolume, null, InComingCallRingMode);
+        }
+
         public string OnCallEnabled;
         public string OnCallLight;
         public string OnCallBrightness;
@@ -33,6 +39,12 @@
         public string OnCallVolume;
         public string OnCallCallHandling;
         public string OnCallRingMode;
+
+        public StateSettings GetOnCallSettings()
+        {
+            return new StateSettings(OnCallEnabled, OnCallLight, OnCallBrightness, OnCallFlashSpeed,
+                OnCallSound, OnCallVolume, OnCallCallHandling, OnCallRingMode);
+        }
 
         public string AvailableEnabled;
         public string AvailableLight;
@@ -43,6 +55,12 @@
         public string AvailableCallHandling;
         public string AvailableRingMode;
 
+        public StateSettings GetAvailableSettings()
+        {
+            return new StateSettings(AvailableEnabled, AvailableLight, AvailableBrightness, AvailableFlashSpeed,
+                AvailableSound, AvailableVolume, AvailableCallHandling, AvailableRingMode);
+        }
+
         public string AwayEnabled;
         public string AwayLight;
         public string AwayBrightness;
@@ -52,6 +70,12 @@
         public string AwayCallHandling;
         public string AwayRingMode;
 
+        public StateSettings GetAwaySettings()
+        {
+            return new StateSettings(AwayEnabled, AwayLight, AwayBrightness, AwayFlashSpeed,
+                AwaySound, AwayVolume, AwayCallHandling, AwayRingMode);
+        }
+
         public string BusyEnabled;
         public string BusyLight;
         public string BusyBrightness;
@@ -60,6 +84,12 @@
         public string BusyVolume;
         public string BusyCallHandling;
         public string BusyRingMode;
+
+        public StateSettings GetBusySettings()
+        {
+            return new StateSettings(BusyEnabled, BusyLight, BusyBrightness, BusyFlashSpeed,
+                BusySound, BusyVolume, BusyCallHandling, BusyRingMode);
+        }
 
         /// <summary>
         /// DND and NotAvailableForCalls, like InComingCall, carry seven fields and no CallHandling
@@ -73,6 +103,12 @@
         public string DNDVolume;
         public string DNDRingMode;
 
+        public StateSettings GetDNDSettings()
+        {
+            return new StateSettings(DNDEnabled, DNDLight, DNDBrightness, DNDFlashSpeed,
+                DNDSound, DNDVolume, null, DNDRingMode);
+        }
+
         public string NotAvailableForCallsEnabled;
         public string NotAvailableForCallsLight;
         public string NotAvailableForCallsBrightness;
@@ -81,6 +117,41 @@
         public string NotAvailableForCallsVolume;
         public string NotAvailableForCallsRingMode;
 
+        public StateSettings GetNotAvailableForCallsSettings()
+        {
+            return new StateSettings(NotAvailableForCallsEnabled, NotAvailableForCallsLight, NotAvailableForCallsBrightness, NotAvailableForCallsFlashSpeed,
+                NotAvailableForCallsSound, NotAvailableForCallsVolume, null, NotAvailableForCallsRingMode);
+        }
+
+        /// <summary>
+        /// Read-only copy of one state's strings, unconverted. CallHandling is null for
+        /// InComingCall, DND and NotAvailableForCalls, which have no such setting.
+        /// </summary>
+        public class StateSettings
+        {
+            public readonly string Enabled;
+            public readonly string Light;
+            public readonly string Brightness;
+            public readonly string FlashSpeed;
+            public readonly string Sound;
+            public readonly string Volume;
+            public readonly string CallHandling;
+            public readonly string RingMode;
+
+            internal StateSettings(string enabled, string light, string brightness, string flashSpeed,
+                string sound, string volume, string callHandling, string ringMode)
+            {
+                Enabled = enabled;
+                Light = light;
+                Brightness = brightness;
+                FlashSpeed = flashSpeed;
+                Sound = sound;
+                Volume = volume;
+                CallHandling = callHandling;
+                RingMode = ringMode;
+            }
+        }
+
         /// <summary>
         /// This is the only non-string field and the only one with an initializer; every string
         /// field stays null until something assigns it.
